The test host can only move a finger over the board in one jump: a drag is pressed on the first cell, moved once straight to the last, and released. A real finger slides over every letter on the way, and it can bend or double back before it lifts. None of that reaches the game from the tests, so how the selection follows a moving finger goes untested. Tests should be able to ask for a drag or word find that slides cell by cell, and a finger that follows a path through several cells in turn. Today's jumping drags must behave exactly as now.

Today `Drag` sends exactly three touch events through `Touch`: `Pressed` on the screen position of the first cell, one `Moved` on the position of the last cell, and `Released` there. Each `Touch` call hands the event to MonoGame's touch panel and runs one frame, so a drag is three frames long. `Find` only chooses which end of the word to start from and calls `Drag`. Whatever the game does with the moves between the press and the release, it only ever sees one move, and that one lands directly on the end cell.

That is a gap in what the gameplay tests can reach rather than a fault in the game. A finger on a phone reports many moves while it crosses the board, and the selection has to follow each of them, snapping to a straight or diagonal line through the cells. With a single move the tests never exercise the intermediate states: the selection growing letter by letter, a finger wandering off the line partway and coming back, or a drag that turns a corner before it lifts. The host is the one place where a finger is simulated, so this is where the ability belongs.

I want two things that serve the same purpose. First, an option on `Drag` and `Find` that makes the finger slide, with one move and one frame for every cell on the way. Second, a way to trace a finger through a list of cells, pressing on the first, sliding to each of the others in turn and lifting on the last, so a test can draw an L-shaped or reversing path and check what the game makes of it.

The jumping drag must stay the default. The gameplay tests call `game.Drag(new GridPoint(0, 0), new GridPoint(1, 2))`, `game.Drag(start, new GridPoint(2, start.Y))` and `game.Find(word)`, and they rely on the current three-frame gesture. Adding a trailing `bool slide = false` parameter to both methods keeps every existing call compiling and behaving exactly as today, because the false branch sends the same single `Moved` at `CellOnScreen(to)`.

For the sliding itself I put the moves in a private helper, `SlideTo`, shared by `Drag` and the new `Trace`. It takes the two cells, converts both to screen positions through `CellOnScreen`, and emits `Moved` events at evenly spaced points with `Vector2.Lerp`. The number of moves is the longer of the row and column distances, so a straight or diagonal line lands exactly on each cell centre it crosses, because the screen mapping in `CellOnScreen` is linear in the cell coordinates. For a line that is neither straight nor diagonal, the points fall between cells, which is what a real finger crossing the board off the grid lines does.

I considered stepping through grid cells instead and calling `CellOnScreen` on each, but that only makes sense for straight and diagonal lines. For a bent pair like (0,0) to (1,2) there is no whole cell halfway, and inventing a rounding rule would decide the answer for the game instead of letting the game decide. Interpolating in screen space sidesteps that and keeps the helper honest about where the finger is. I also considered adding more than one move per cell, such as half-cell steps, but one per cell already shows every letter being entered and keeps the frame count easy to reason about in tests that count game time.

An example with the present lines: `Drag(new GridPoint(0, 0), new GridPoint(0, 3))` gives a press at cell (0,0), one move at (0,3) and a release at (0,3), three frames in all. With `slide: true` the same call gives a press at (0,0), moves at (0,1), (0,2) and (0,3), and the release at (0,3), five frames. Without the flag it still gives the same three frames as before.

A second example: `Drag(new GridPoint(0, 0), new GridPoint(1, 2), true)`. The row distance is 1 and the column distance is 2, so there are two moves. The first lands at the fraction 0.5, which is grid position (0.5, 1), halfway between the centres of cells (0,1) and (1,1). The second lands on the centre of (1,2). Without the flag that call still jumps straight to (1,2) in one move, so the test that uses it to check a non-line drag is unaffected.

Edge cases: when the two cells are the same, the distance is zero, and dividing by it would be wrong. So I clamp the move count to at least one. That gives a single `Moved` on the same spot, which is exactly what the jumping drag sends today when from equals to. `Trace` needs at least a start and one target. With fewer cells there is no sensible gesture, so it throws an `ArgumentException` naming the parameter. A trace whose consecutive cells repeat simply moves once in place for that segment, and one that doubles back slides over the cells it already crossed, which is the interesting case for how the selection shrinks.

All touches still go through `Touch` with touch id 1. A press, any number of moves and a release make one contact from MonoGame's point of view, just as today's three events do. Each move still runs a full update and draw through `Step` with the default 35 ms frame, so sliding costs a little game time per cell. `StepFor` and `StepUntil` keep working from the running `total` as before.

Comments have to follow. The comment on `Drag` describes only a drag from one cell to another, so it should now say it either jumps or slides. The comment on `Find` should mention that it can slide over the letters. `SlideTo` gets a comment explaining the move count and why straight and diagonal lines land on cell centres. Nothing else in the host changes. `Tap` and `CellOnScreen` are untouched, and the comment on `Touch`, that it hands a touch over and runs a frame, stays true.

Tests that use this should pin down the growing selection: after a sliding `Find` the word is found just as with a jump. A `Trace` that turns a corner, such as (0,0) to (0,2) to (2,2), should not find a word that lies along either leg alone, unless the game's own rules say otherwise. A `Trace` that runs past a word's end and comes back to it should probably still find the word. Those checks belong in the gameplay tests; the host only has to deliver the gestures faithfully, one frame per move.

@@ -277,25 +277,52 @@
             Touch(TouchLocationState.Released, position);
         }
 
-        // A finger drags over the board from one cell to another.
-        public void Drag(GridPoint from, GridPoint to)
+        // A finger drags over the board from one cell to another: pressed on the first, then
+        // either jumping straight to the last in one move, or sliding over every cell on the way
+        // with a move and a frame for each, as a finger does, before it lifts on the last.
+        public void Drag(GridPoint from, GridPoint to, bool slide = false)
         {
             Touch(TouchLocationState.Pressed, CellOnScreen(from));
-            Touch(TouchLocationState.Moved, CellOnScreen(to));
+            if (slide)
+            {
+                SlideTo(from, to);
+            }
+            else
+            {
+                Touch(TouchLocationState.Moved, CellOnScreen(to));
+            }
             Touch(TouchLocationState.Released, CellOnScreen(to));
         }
 
-        // A drag over a word, from its first letter to its last or the other way.
-        public void Find(Word word, bool reverse = false)
+        // A drag over a word, from its first letter to its last or the other way, jumping to the
+        // far end or sliding over each of its letters.
+        public void Find(Word word, bool reverse = false, bool slide = false)
         {
             if (reverse)
             {
-                Drag(word.EndPoint, word.StartPoint);
+                Drag(word.EndPoint, word.StartPoint, slide);
             }
             else
             {
-                Drag(word.StartPoint, word.EndPoint);
-            }
+                Drag(word.StartPoint, word.EndPoint, slide);
+            }
+        }
+
+        // A finger pressed on the first cell slides through each of the others in turn, over
+        // every cell on the way, and lifts on the last: a drag that turns, or one that doubles
+        // back over cells it has already crossed.
+        public void Trace(params GridPoint[] cells)
+        {
+            if (cells.Length < 2)
+            {
+                throw new ArgumentException("a trace needs a cell to start on and one to go to", nameof(cells));
+            }
+            Touch(TouchLocationState.Pressed, CellOnScreen(cells[0]));
+            for (int i = 1; i < cells.Length; i++)
+            {
+                SlideTo(cells[i - 1], cells[i]);
+            }
+            Touch(TouchLocationState.Released, CellOnScreen(cells[cells.Length - 1]));
         }
 
         // Where a board cell shows in the upright window: GameModelUI centres the board in
@@ -308,6 +335,21 @@
             return cell * Model.DrawMode.Scale + Model.DrawMode.Translate;
         }
 
+        // Moves a finger that is down on one cell to another, one frame per cell on the way: the
+        // number of moves is the longer of the row and column distances, so a straight or diagonal
+        // line lands on the centre of every cell it crosses, and any other line on points between
+        // them. A finger that stays on its cell still moves once, as a jumping drag does.
+        private void SlideTo(GridPoint from, GridPoint to)
+        {
+            Vector2 start = CellOnScreen(from);
+            Vector2 end = CellOnScreen(to);
+            int moves = Math.Max(Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)), 1);
+            for (int i = 1; i <= moves; i++)
+            {
+                Touch(TouchLocationState.Moved, Vector2.Lerp(start, end, i / (float)moves));
+            }
+        }
+
         private static readonly MethodInfo addTouchEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
 
         // Hands a touch to MonoGame's touch panel as the platform does, then runs a frame.
